When the APM reptile page sends its settings, one packet can mix values from different moments. If the active connection changes while a packet is being filled, part of it lands in one device's buffer and the rest in another's, or the send fails because the connection has just gone away. If the speed or colour changes at that moment, the keyboard can receive a speed or a colour the user never chose. Every packet should go whole to a single connection and carry one real speed and one real colour. The packet layout must stay as it is.

PageThread_Proc checks NavigationViewModel.Instance.conn_index against -1 once, then looks the same property up again for every byte it stores, twice per statement, and again when it advances writeAddr. The check therefore only covers the instant at which it runs. The method probably runs on a page thread of its own while connection handling and the property setters run elsewhere, so any of those later lookups can return something else.

Two things can go wrong with the connection. Suppose conn_index is 0 when bytes 0, 1 and 3 are stored and becomes 1 before byte 4. Today the header bytes sit in the row of connection 0, whose writeAddr never moves, while speed, flag and colour go to a row of connection 1 that gets no header from this pass, and it is connection 1 whose writeAddr advances. If conn_index becomes -1 instead, the next statement indexes fastConnList with -1, which most likely throws on the page thread, although the guard was written to prevent exactly that.

The values have the same weakness. ApmReptileSpeed is read once for the low byte and again for the high byte. If it moves from 255 to 256 between the two reads, byte 4 is 255 and byte 5 is 1, which the device reads as 511. Reading it once gives either 255 and 0 or 0 and 1, both of which are real speeds. The colour is read three times, each time through a fresh brush, and only one channel of each brush is used. Going from red (255, 0, 0) to blue (0, 0, 255) between the first and third read sends 255, 0, 255, which is magenta.

For the connection I take conn_index into a local, test that local, and look up hidDev once. Every store and the advance then go through that one hidDev. Keeping only the index would stop the -1 case, but it would still walk fastConnList for each byte, and the list itself could change during the fill. I hold hidDev and not sendBuf because the advance writes back through sendBuf, and going through hidDev.sendBuf keeps that write landing where it does now even if sendBuf is a value type. This relies on hidDev being a class, which is very probably so for a device object but should be confirmed.

Reading the colour once in PageThread_Proc is not enough. The setter stores r, g and b in three separate assignments, so a single getter call can still run between them and see the new red with the old blue. The getter and those three assignments therefore need a common lock. I make the lock object static because the channels live in the record under NavigationViewModel.Instance and not in this object, so a second view model would touch the same three bytes. The speed needs no lock, since a single read of it is enough.

I leave newTaskID++ outside the lock, after the assignments, so the critical section covers only the channels and the counter still moves only when a channel differs. The comparison also stays outside: it decides whether to write, and whichever writer gets in still stores a whole colour. Code that writes r, g or b directly on the record, if there is any, does not take this lock, and that remains to be checked.

A change that arrives just after the locals are read misses the current row. That is acceptable, because the setters raise newTaskID and that probably causes another send. The row layout does not change: the same byte positions get the same kinds of values, bytes 2, 6 and 7 are still left alone, and writeAddr still advances modulo 512 after the row is filled. Callers that close the page with PageCmd.Execute("CLOSE") need no change.

A test should use two connections and switch conn_index during the fill, then check that one buffer holds the whole row and only its writeAddr has moved. A second should alternate the speed between 255 and 256 and the colour between red and blue from another thread, and accept only those values in the rows. A plain case with speed 300 should still give 44 in byte 4 and 1 in byte 5.

@@ -77,18 +77,32 @@
         /// </summary>
         public System.Windows.Media.SolidColorBrush ApmReptileColor
         {
-            get { return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.apm_reptile.r, NavigationViewModel.Instance.mixCircle.apm_reptile.g, NavigationViewModel.Instance.mixCircle.apm_reptile.b)); }
+            get
+            {
+                lock (colorLock)
+                {
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.apm_reptile.r, NavigationViewModel.Instance.mixCircle.apm_reptile.g, NavigationViewModel.Instance.mixCircle.apm_reptile.b));
+                }
+            }
             set
             {
                 if ((NavigationViewModel.Instance.mixCircle.apm_reptile.r != value.Color.R) || (NavigationViewModel.Instance.mixCircle.apm_reptile.g != value.Color.G) || (NavigationViewModel.Instance.mixCircle.apm_reptile.b != value.Color.B))
                 {
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B;
+                    lock (colorLock)
+                    {
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.r = value.Color.R;
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.g = value.Color.G;
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B;
+                    }
                     newTaskID++;
                 }
             }
         }
+
+        // Keeps a reader from seeing r, g and b half changed; static because the record they live
+        // in is shared by every instance.
+        private static readonly object colorLock = new object();
+
         /// <summary>
         /// Writes and bumps newTaskID on every assignment, even when the flag is unchanged, unlike
         /// speed and colour.
@@ -158,26 +172,33 @@
         #endregion Command Behavior
         /// <summary>
         /// Does nothing while conn_index is -1; otherwise fills the row at writeAddr. Bytes 2, 6
-        /// and 7 are never written here and keep what that row already held.
+        /// and 7 are never written here and keep what that row already held. Connection, speed and
+        /// colour are each read once, so a change during the fill cannot split the row.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 9;
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var row = hidDev.sendBuf.writeAddr;
+                int speed = this.ApmReptileSpeed;
+                System.Windows.Media.Color color = this.ApmReptileColor.Color;
+
+                hidDev.sendBuf.data[row, 0] = 8;
+                hidDev.sendBuf.data[row, 1] = 11;
+                hidDev.sendBuf.data[row, 3] = 9;
                 // Speed goes out low byte first: 300 gives byte 4 = 44 and byte 5 = 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.ApmReptileSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.ApmReptileSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.ApmReptileColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.ApmReptileColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.ApmReptileColor.Color.B;
+                hidDev.sendBuf.data[row, 4] = (byte)speed;
+                hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
+                hidDev.sendBuf.data[row, 8] = IsCustomRGB;
+                hidDev.sendBuf.data[row, 9] = color.R;
+                hidDev.sendBuf.data[row, 10] = color.G;
+                hidDev.sendBuf.data[row, 11] = color.B;
                 // Advancing only after the row is filled leaves writeAddr on the next row to fill;
                 // the modulo turns 511 into 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr += 1;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
